A numeric up-down row passes its minimum, maximum and increment to the picker but never expresses them as text. A screen reader user therefore hears at most the caption and has to find the allowed range by trial and error. While the row is enabled, its caption should be announced with the allowed range and the step, and it should act as the label of the editor. The announcement has to follow changes to the item. A disabled row, a practically unlimited bound or a contradictory range must not produce misleading speech. The visible text stays as it is.

The block in ConfigureWidgets hands the item's Minimum, Maximum, Increment and DecimalPlaces to NumberPickerWidget and stops there. The tail of UpdateWidgets does the same for a changed Increment or DecimalPlaces. In both places the numbers only tell the picker how to behave. Nothing in these lines turns them into something a person can read or hear, so whoever cannot see how the picker reacts learns the limits by running into them.

InitializeWidgets looks up the caption, the editor and the error text as independent views, and these lines do not tie the caption to the editor. A screen reader that lands on the editor therefore probably announces a bare number, unless the layout already makes that link. That is the second half of the same need: a good description of the range is worth little if it is not heard where the number is entered.

I put the description on CaptionWidget and not on NumberPickerWidget. On Android a content description replaces the text a view would otherwise announce. If the picker itself, or a text field at its root, carried the description, the current value could be silenced, which is worse than the present state. The caption is a plain TextView, its text is the first thing I want spoken anyway, and overriding its description hides nothing as long as the new text starts with the caption.

To make the caption reach the editor I set LabelFor on it to the id the editor is looked up by. Several rows on one screen probably share that id, but the platform searches for the label outwards from the view, so the nearest caption should win. If the picker is a composite whose inner field takes the accessibility focus, the link may not reach that field. That has to be checked on a device. Even then the caption itself still announces the range when the user moves over it.

The wording is made of symbols: a dash between two limits, ≥ or ≤ for a single one, and ± for the step. Proper sentences would need translated resources, and I do not want to hard-code one language into a control whose captions come from the application. Speech engines generally read these signs in the user's own language. Numbers are formatted with the current culture, so a decimal comma is used where the user expects one.

I deliberately do not format the numbers with DecimalPlaces. A step of 0.25 with zero decimal places would be announced as 0, and a maximum of 0.5 would be rounded to something that is not the limit. The pattern I use prints up to ten decimals and only those that are needed, so 100.00 is spoken as 100 and 0.25 stays 0.25. It is both shorter to listen to and truer to the item.

Take an enabled item with the caption Quantity, a minimum of 0, a maximum of 100 and an increment of 5. Under the present lines the picker receives those numbers and the caption gets no description here, so at best Quantity is spoken. Under the new lines the caption's ContentDescription becomes "Quantity, 0 – 100, ± 5", and the visible caption is not touched, because only the description is assigned.

Items without a real upper bound probably carry the largest value of their type. Reading out ten or more digits is noise, so a limit whose text is longer than nine characters counts as absent. With a minimum of 0, a maximum of 2147483647 and a step of 1, the maximum has ten characters and is left out, which gives "≥ 0, ± 1" after the caption. If both limits are that long, only the step remains. The price is that a genuine limit of a billion is not announced either. I accept that, because the picker still receives it exactly as before.

Minimum and Maximum are separate properties, so moving a range from 0 to 10 over to 50 to 100 probably arrives as two notifications. After the first one the item says minimum 50 and maximum 10. Announcing "50 – 10" would be nonsense, so the range is omitted whenever the minimum exceeds the maximum, and it returns with the second notification as "50 – 100". Equal limits are legitimate and are still announced. An increment of zero or less is left out, since it describes no step.

A disabled row cannot be stepped, so its range is not useful, and the description is set to null. The same happens when the owner is not a DetailUpDownItem or when there is nothing to say. Null matters here: it makes the platform fall back to the caption's own text and also removes a description left from an earlier item if the view is reused. For that reason I call the refresh after the configuring block and not inside it.

In UpdateWidgets I refresh after the switch for every property instead of adding a call to selected cases. The description depends on the caption, the enabled state, both limits and the increment, and the caption is presumably written by the base class under a property name I would have to guess. A refresh costs a few short strings per notification, which is negligible next to redrawing a widget. It relies on the base class having updated the caption text before the switch runs, which is worth confirming.

OnEditorLostFocus only forwards to the base, and I leave it that way. The description concerns what is allowed, not what has been typed, so losing focus changes nothing in it. I also return quietly when CaptionWidget is null, because a layout without a caption may be in use and this addition should not be what breaks it. No public or protected member changes, so derived views and callers should compile as they do now.

A test should pin down the description after configuring an ordinary item, after each single change of Minimum, Maximum, Increment, Enabled and the caption, and for the one-sided and inverted ranges. It should check that disabling the item gives a null description and enabling it brings the text back. One case under a culture with a decimal comma is useful, for example a step of 0.25 announced as "± 0,25". Finally, the visible caption text should be compared before and after, and a manual pass with a screen reader should confirm that the editor picks up its label and still speaks its value.

@@ -2,9 +2,19 @@
 {
     /// <summary>
     /// Numerikus értéket léptető részletnézet elem.
+    /// A felirat akadálymentes leírása a megengedett tartományt és a lépésközt is tartalmazza.
     /// </summary>
     public class DetailUpDownItemView : DetailItemView
     {
+        /// <summary>
+        /// Az ennél hosszabb szövegű határ gyakorlatilag korlátlan, ezért nem kerül a leírásba.
+        /// </summary>
+        private const int MaxLimitTextLength = 9;
+
+        private const string DescriptionSeparator = ", ";
+
+        private const string DescriptionNumberFormat = "{0:0.##########}";
+
         protected DetailUpDownItemView(global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -34,6 +44,9 @@
             CaptionWidget = FindViewById<global::Android.Widget.TextView>(Resource.Id.detail_item_caption);
             NumberPickerWidget = FindViewById<NumberPicker>(Resource.Id.detail_item_editor);
             ErrorWidget = FindViewById<global::Android.Widget.TextView>(Resource.Id.detail_item_error);
+            // A képernyőolvasó a feliratot a szerkesztő címkéjeként olvassa fel.
+            if (CaptionWidget != null)
+                CaptionWidget.LabelFor = Resource.Id.detail_item_editor;
         }
 
         /// <summary>
@@ -79,6 +92,7 @@
                 NumberPickerWidget.Increment = owner.Increment;
                 NumberPickerWidget.DecimalPlaces = owner.DecimalPlaces;
             }
+            UpdateCaptionDescription();
         }
 
         /// <summary>
@@ -106,6 +120,8 @@
                     NumberPickerWidget.DecimalPlaces = owner.DecimalPlaces;
                     break;
             }
+            // A leírás a felirattól és az engedélyezettségtől is függ, ezért minden változás után frissül.
+            UpdateCaptionDescription();
         }
 
         /// <summary>
@@ -117,6 +133,26 @@
         }
 
         /// <summary>
+        /// A felirat akadálymentes leírásának frissítése.
+        /// </summary>
+        private void UpdateCaptionDescription()
+        {
+            if (CaptionWidget == null)
+                return;
+            var description = CreateRangeDescription(_owner as DetailUpDownItem);
+            if (description == null)
+            {
+                // Leírás nélkül a képernyőolvasó magát a feliratot olvassa fel.
+                CaptionWidget.ContentDescription = null;
+                return;
+            }
+            var caption = CaptionWidget.Text;
+            CaptionWidget.ContentDescription = string.IsNullOrEmpty(caption)
+                ? description
+                : caption + DescriptionSeparator + description;
+        }
+
+        /// <summary>
         /// A szerkesztő widget.
         /// </summary>
         protected override global::Android.Views.View EditorWidget
@@ -131,5 +167,47 @@
         /// Detailview item editor widget.
         /// </summary>
         public NumberPicker NumberPickerWidget { get; protected set; }
+
+        /// <summary>
+        /// A tartomány és a lépésköz leírása, vagy null, ha nincs mit közölni.
+        /// </summary>
+        private static string CreateRangeDescription(DetailUpDownItem owner)
+        {
+            if (owner == null || !owner.Enabled)
+                return null;
+            string limits = null;
+            // A két határ külön változik, ezért átmenetileg ellentmondásos lehet.
+            if (owner.Minimum <= owner.Maximum)
+                limits = CreateLimitsDescription(FormatLimit(owner.Minimum), FormatLimit(owner.Maximum));
+            if (!(owner.Increment > 0))
+                return limits;
+            var step = "± " + FormatNumber(owner.Increment);
+            return limits == null ? step : limits + DescriptionSeparator + step;
+        }
+
+        /// <summary>
+        /// A határok leírása, a hiányzó határ értéke null.
+        /// </summary>
+        private static string CreateLimitsDescription(string minimum, string maximum)
+        {
+            if (minimum != null && maximum != null)
+                return minimum + " – " + maximum;
+            if (minimum != null)
+                return "≥ " + minimum;
+            if (maximum != null)
+                return "≤ " + maximum;
+            return null;
+        }
+
+        private static string FormatLimit(object value)
+        {
+            var text = FormatNumber(value);
+            return text.Length > MaxLimitTextLength ? null : text;
+        }
+
+        private static string FormatNumber(object value)
+        {
+            return string.Format(global::System.Globalization.CultureInfo.CurrentCulture, DescriptionNumberFormat, value);
+        }
     }
 }
